The number editor for "S" row cells hides everything that goes wrong. A cell value that cannot be converted is dropped without a word, and the editor then keeps showing whatever number it held before. Numbers beyond the editor's range are cut down silently. Formatted values that do not parse are ignored. Typed text can be committed as a different number. On Mono, the editor may fail to take the focus. Each of these should leave a trace line that developers can switch on when needed, without changing what the grid shows or commits.

The editing control does a fair amount of quiet correcting, and most of it leaves no evidence. SetValue converts the cell's value with Convert.ToDecimal, rounds it to DecimalPlaces and clamps it between Minimum and Maximum. The whole block sits in a try with an empty catch (Exception), so any failure is swallowed. The constructor sets Minimum to int.MinValue and Maximum to int.MaxValue. A stored value outside that range is therefore shown as the nearest bound, and nothing records that this happened.

The empty catch is the worst of these. The grid reuses one editing control for every cell of its type. When Convert.ToDecimal throws, the Value assignment never runs, and the editor keeps the number from the last cell it edited. Take a cell whose Value is DBNull.Value. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. Today the user sees the previous cell's number, for example 12.50, in a cell that holds nothing. If they press Enter, that number can be committed. A text value such as "abc" throws FormatException and behaves the same way. A null value converts to 0 and does not throw at all.

There are other silent branches. InitializeEditingControl returns without a word when DataGridView.EditingControl is not a NumericUpDownEditingControl. The cell is then edited without its decimal places and step. The EditingControlFormattedValue setter drops any value that decimal.TryParse rejects. GetEditingControlFormattedValue returns Value formatted with "F" plus DecimalPlaces, so whatever the user typed is whatever NumericUpDown makes of it. With two decimals, typing 3 commits "3.00". Typing 5000000000 commits the clamped maximum. PrepareEditingControlForEdit calls Focus() and ignores its result. The comment next to it explains that on Mono the grid otherwise keeps the focus and its KeyUp answers the first typed key, so whether Focus() worked is exactly what someone chasing that problem needs to know.

I want a trace that is off by default and cheap when off. I do not want a behaviour change. The empty catch could be turned into "reset to zero", but that would change what users see. The task is diagnostics, so the catch keeps its behaviour and gains a log line. That line also says plainly that the editor keeps its previous number, which may belong to another cell.

For the mechanism I use System.Diagnostics with a BooleanSwitch named "NumericUpDownCell" and Trace.WriteLine with that same name as the category. Debug.WriteLine would vanish from release builds. That is a problem here, because the odd Mono focus behaviour is likely to show up on machines running release builds. A BooleanSwitch is disabled unless the application's configuration turns it on, so normal runs write nothing. The one new import is System.Diagnostics. Nothing in the file currently clashes with Trace, Debug or BooleanSwitch.

The editing control gets a private static switch and two internal static helpers. Log takes a format string and arguments and returns at once when the switch is off. Describe renders a value together with its type, and writes null and DBNull by name. A trace line needs to tell a DBNull apart from the text "12" or a decimal 12, and ToString alone cannot do that. The helpers are internal so that NumericUpDownCell can call them through the class name. Both classes are in the same assembly.

One risk needs care. Log's arguments are evaluated even when the switch is off, so no argument may have side effects. Reading NumericUpDown.Value is not free. When the user has typed, the getter validates the edit text and can rewrite it. In SetValue's catch I therefore report Text, which is a plain read, and not Value. In GetEditingControlFormattedValue I read Text into a local before Value is read. This changes nothing: the returned string is still Value.ToString("F" + DecimalPlaces), and Value is still read once in that method. The doc comment there says that reading Value first takes over typed text. I reword it so it stays true now that Text is captured beforehand for the trace.

In SetValue the clamped value goes into a local named shown. It is compared with the rounded value and logged only when the two differ. Then Value is set to shown, which is exactly what Math.Max(Minimum, Math.Min(Maximum, rounded)) produced before. For 5000000000 the old code silently shows 2147483647. The new code shows the same number and, with the switch on, also writes a line naming the value, its type, both bounds and 2147483647. For DBNull.Value the old code shows the previous number with no trace. The new code shows the same number and writes a line naming DBNull, the text the editor keeps, InvalidCastException and its message.

UserChanged runs for every ValueChanged and TextChanged. Logging each call would flood the trace, so it logs only the first change, when valueChanged is still false. That is the moment the cell becomes dirty. A second line covers the case where EditingControlDataGridView is null. There the dirty notification is skipped, and the grid would never learn that the cell changed. The loading guard still returns first, so values loaded by SetValue produce no "edited by the user" lines.

In InitializeEditingControl the early return becomes a block. It logs the row, the column and the actual type of the editing control, or null, and then returns as before. On the normal path it logs the value being loaded, the decimals and the step just before SetValue runs. That is the context anyone reading a later SetValue failure line will need. The EditingControlFormattedValue setter gains an else branch that logs the value it ignores. PrepareEditingControlForEdit keeps its single Focus() call and logs only when Focus() returns false. ApplyCellStyleToEditingControl already forces the back colour's alpha to 255, so I log when the style's BackColor had a lower alpha. Otherwise a transparent row colour silently turns into an opaque one.

Nothing a caller sees changes. The public members keep their names and signatures. The only additions are private or internal. Form_Table keeps receiving the same control, events and Value. The cell test, which only checks the cell's type in the grid, is unaffected. The switch is a new configuration name, and it touches no stored format.

There are a few edge cases. The BooleanSwitch is a static field, so it is initialised before it is first used. Any TextChanged fired while the base class is being built can therefore already call Log safely. Describe concatenates value.ToString(), which for decimals uses the current culture, the same as the displayed text. That keeps trace lines comparable with what the user saw. GetEditingControlFormattedValue is called often with the Formatting context. It logs only when the typed text differs from the committed string, so a settled editor writes nothing.

A test should enable the switch, attach a listener that collects lines, and call SetValue(DBNull.Value) after SetValue(12.5m) with two decimals. It should check that Value is still 12.50 and that one line mentions DBNull. A second case, SetValue(5000000000m), should check that Value equals int.MaxValue and that a clamp line was written. A third should run with the switch off and confirm that the listener receives nothing and the values are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,9 +37,18 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             NumericUpDownEditingControl nud = DataGridView.EditingControl as NumericUpDownEditingControl;
-            if (nud == null) return;
+            if (nud == null)
+            {
+                // The grid's editor is not ours: the cell is edited without its decimals and step.
+                NumericUpDownEditingControl.Log("row {0}, column {1}: editing control is {2}, not a NumericUpDownEditingControl; edit not initialised",
+                    rowIndex, ColumnIndex,
+                    DataGridView.EditingControl == null ? "null" : DataGridView.EditingControl.GetType().FullName);
+                return;
+            }
             nud.DecimalPlaces = decimalPlaces;
             nud.Increment = increment;
+            NumericUpDownEditingControl.Log("row {0}, column {1}: editing value {2} with {3} decimals, step {4}",
+                rowIndex, ColumnIndex, NumericUpDownEditingControl.Describe(Value), decimalPlaces, increment);
             nud.SetValue(Value);
         }
     }
@@ -55,6 +65,33 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// Turns on the trace of loaded, rejected and committed values. Off by default; it can be
+        /// switched on in the application's configuration under the name "NumericUpDownCell".
+        /// </summary>
+        private static readonly BooleanSwitch traceSwitch =
+            new BooleanSwitch("NumericUpDownCell", "Traces the values that NumericUpDownCell editors load and commit.");
+
+        /// <summary>
+        /// Writes one line to the trace listeners when the switch is on. Arguments must have no
+        /// side effects, as they are evaluated even when the switch is off.
+        /// </summary>
+        internal static void Log(string format, params object[] args)
+        {
+            if (!traceSwitch.Enabled) return;
+            Trace.WriteLine(string.Format(format, args), "NumericUpDownCell");
+        }
+
+        /// <summary>
+        /// A value with its type, so a trace tells a null, a DBNull and a text apart.
+        /// </summary>
+        internal static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value == DBNull.Value) return "DBNull";
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
         public NumericUpDownEditingControl()
         {
             Minimum = int.MinValue;
@@ -70,10 +107,16 @@
             try
             {
                 decimal rounded = Math.Round(Convert.ToDecimal(value), DecimalPlaces);
-                Value = Math.Max(Minimum, Math.Min(Maximum, rounded));
-            }
-            catch (Exception)
-            {
+                decimal shown = Math.Max(Minimum, Math.Min(Maximum, rounded));
+                if (shown != rounded)
+                    Log("value {0} is outside {1} to {2} and is shown as {3}", Describe(value), Minimum, Maximum, shown);
+                Value = shown;
+            }
+            catch (Exception ex)
+            {
+                // The editor keeps the number it showed before, which may belong to another cell.
+                Log("value {0} cannot be shown, the editor keeps '{1}': {2}: {3}",
+                    Describe(value), Text, ex.GetType().Name, ex.Message);
             }
             finally
             {
@@ -84,8 +127,10 @@
         private void UserChanged()
         {
             if (loading) return;
+            if (!valueChanged) Log("row {0}: edited by the user, text '{1}'", EditingControlRowIndex, Text);
             valueChanged = true;
             if (EditingControlDataGridView != null) EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            else Log("row {0}: edited with no grid to mark the cell dirty", EditingControlRowIndex);
         }
 
         protected override void OnValueChanged(EventArgs e)
@@ -109,6 +154,7 @@
             {
                 decimal parsed;
                 if (value != null && decimal.TryParse(value.ToString(), out parsed)) SetValue(parsed);
+                else Log("formatted value {0} is not a number and is ignored", Describe(value));
             }
         }
 
@@ -134,6 +180,8 @@
         {
             Font = dataGridViewCellStyle.Font;
             ForeColor = dataGridViewCellStyle.ForeColor;
+            if (dataGridViewCellStyle.BackColor.A < 255)
+                Log("row {0}: back color {1} is drawn opaque in the editor", EditingControlRowIndex, dataGridViewCellStyle.BackColor);
             BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
             switch (dataGridViewCellStyle.Alignment)
             {
@@ -173,11 +221,16 @@
         }
 
         /// <summary>
-        /// Reading Value first takes over any typed text, so the grid commits what was typed.
+        /// Reading Value takes over any typed text, so the grid commits what was typed. The text is
+        /// read before that, only to trace typed text that is committed as a different number.
         /// </summary>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return Value.ToString("F" + DecimalPlaces);
+            string typed = Text;
+            string formatted = Value.ToString("F" + DecimalPlaces);
+            if (typed != formatted)
+                Log("row {0} ({1}): typed text '{2}' is committed as '{3}'", EditingControlRowIndex, context, typed, formatted);
+            return formatted;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -185,7 +238,8 @@
             if (selectAll) Select(0, Text.Length);
             // Typing goes into the editor, as on .NET: Mono keeps the focus on the grid, whose
             // KeyUp would then answer the first typed key instead of Enter (Form_Table).
-            Focus();
+            if (!Focus())
+                Log("row {0}: the editor did not take the focus, typed keys stay with the grid", EditingControlRowIndex);
         }
     }
 }
